The member and special member spreads and the two posted quantities are read as plain numbers, so code holding a quote cannot tell a value that was never supplied from one that really is zero. For these six values zero is meaningful: a spread of zero means no adjustment, and a posted quantity of zero means nothing is posted. Callers should be able to ask, for each one separately, whether the quote carries it, with a supplied zero counting as carried. Existing reads and writes must keep giving what they give today, and the stored text must not change.

The values in this class are stored as text, and the numeric properties only convert at the edge. MemberBuyPriceDotDiff returns ConvertType.StrToDouble(memberBuyDianCha), and BuyGuaPaiQty returns ConvertType.StrToLong(BQ). The class summary says that no constructor sets any field, so on a fresh instance those converters are handed a null string. The object therefore does know whether a value arrived, because the string is either there or not, but that knowledge is lost as soon as a caller goes through the property.

What a caller gets for an unset field depends on how ConvertType treats null. I expect it falls back to zero, though that still has to be checked, since it could also throw. Either way the caller is badly served. With a zero fallback, absence looks like a real zero. With an exception, the caller has no way to ask first. An answer that does not go through the converter at all helps in both cases, so I do not need to settle that question before making the change.

I limit this to the four spreads and the two posted quantities because those are the values for which zero is ordinary data. The spread comments say a positive number is added and a negative one subtracted, so zero is the natural middle: no adjustment. A posted quantity of zero says that nothing is offered on that side. A price of zero is hardly a plausible quote, so callers can probably treat it as missing already, and giving every price the same treatment would widen the class without answering a real question.

The simplest shape is one read-only Boolean beside each number, named after it with a Has prefix: HasMemberBuyPriceDotDiff, HasMemberSellPriceDotDiff, HasSMemberBuyPriceDotDiff, HasSMemberSellPriceDotDiff, HasBuyGuaPaiQty and HasSellGuaPaiQty. Each looks at the same string its number is parsed from and returns true when that string is neither null nor empty. Someone who finds the number in the source finds the question right below it.

The obvious alternative is to turn the existing properties into Double? and Int64?. That would express absence directly, but every place that assigns one of them to a plain Double or Int64 would stop compiling. Returning a special value such as Double.NaN for a missing spread is worse, because it compiles everywhere and then spreads silently through sums and displays. Additional members leave the present contracts alone.

I also considered a Boolean field that each setter raises. The trouble is that the setters may not be the only way in: an object like this is probably filled from received tags, perhaps by assigning its fields directly, and then such a flag would stay false while the text was present. It would also be a second piece of state to keep in step with the first. Reading the string itself works however the text got there, and it adds no field that field-driven code could stumble over.

Empty text has to count as absent along with null. The class summary says a new instance prints empty tags, so a reader that fills an object from such output could plausibly store an empty string where the sender had nothing. If only null counted as missing, the same absent spread would give one answer on a new object and another after a trip through text. String.IsNullOrEmpty covers both, and it is part of the standard library.

Take a member buy spread of zero. Today, setting MemberBuyPriceDotDiff to 0 stores "0" in memberBuyDianCha, and reading it gives the converted zero. On an object where nothing was set, the getter converts null, and if that falls back to zero the two reads are identical. Afterwards both reads give exactly what they gave before, but HasMemberBuyPriceDotDiff is true for the first object and false for the second. A spread of -2 stores text as well and is also reported as present, because the check never looks at the sign.

The posted quantities behave the same way. Setting BuyGuaPaiQty to 1500 stores "1500", and setting it to 0 stores "0"; HasBuyGuaPaiQty is true in both cases. It is false only while BQ holds nothing. The two sides are answered independently, so a quote with only a buy quantity gives true from HasBuyGuaPaiQty and false from HasSellGuaPaiQty. A single answer for both sides would hide exactly the one-sided case a caller wants to recognise.

These members say that text is stored, not that it is a valid number. A blank space or a malformed quantity counts as present, and how that text converts remains the business of ConvertType. Trying to judge validity here would mean a second set of parsing rules that could disagree with the converter. I state this limit in the class summary so nobody takes a true answer as a promise that the number is sound.

For callers, the visible difference is six extra public read-only properties. The number getters and setters keep their bodies, and the new members store nothing, so the text in the fields is the same as before. One thing to check elsewhere is whether any grid binds to this type and generates its columns from public properties, since such a grid would gain six columns. I know of no such binding, but it is a side effect that read-only properties could have.

A test should first create an empty object and expect false from all six. It should then set each number to zero, each on a fresh object, and expect true from its own partner and false from the other five, which also catches a property wired to the wrong string. A negative spread and a quantity of 1500 should be reported as present and read back unchanged. If the test project has a way of filling the object from tags, an empty tag should give false too, since that is the case a null-only check would miss.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// No constructor sets any field, so a new instance prints empty tags and each numeric getter
-    /// is handed a null string.
+    /// is handed a null string. For the spreads and the posted quantities zero is a real value, so
+    /// each of them has a Has property that tells a stored zero from a value never supplied. It
+    /// reports only that text is stored, not that the text is a valid number.
     /// </summary>
     public class CommDataMemberCollectionVO
     {
@@ -190,12 +192,24 @@
             get
             {
                 // The spread is returned as a signed number; nothing in this class combines it
-                // with BasePrice or with the bid and ask.
+                // with BasePrice or with the bid and ask. Check HasMemberBuyPriceDotDiff first
+                // when a missing spread must not be taken for a spread of zero.
                 return ConvertType.StrToDouble(memberBuyDianCha);
             }
             set
             {
                 this.memberBuyDianCha = value.ToString();
+            }
+        }
+
+        /// <功能> 是否有会员的买价点差(点差为0也算有) </功能>
+        public Boolean HasMemberBuyPriceDotDiff
+        {
+            // Reads the stored text itself, so the answer does not depend on how the field was
+            // filled. An empty string counts as missing, the same as null.
+            get
+            {
+                return !String.IsNullOrEmpty(memberBuyDianCha);
             }
         }
 
@@ -212,6 +226,16 @@
             }
         }
 
+        /// <功能> 是否有会员的卖价点差(点差为0也算有) </功能>
+        public Boolean HasMemberSellPriceDotDiff
+        {
+            // Independent of the buy side: a quote may carry only one of the two spreads.
+            get
+            {
+                return !String.IsNullOrEmpty(memberSellDianCha);
+            }
+        }
+
         /// <功能> 特殊会员的买价点差(正的加，负的减) </功能>
         public Double SMemberBuyPriceDotDiff
         {
@@ -225,6 +249,16 @@
             }
         }
 
+        /// <功能> 是否有特殊会员的买价点差(点差为0也算有) </功能>
+        public Boolean HasSMemberBuyPriceDotDiff
+        {
+            // Says nothing about the ordinary member spread, which has its own property.
+            get
+            {
+                return !String.IsNullOrEmpty(sMemberBuyDianCha);
+            }
+        }
+
         /// <功能> 特殊会员的卖价点差(正的加，负的减) </功能>
         public Double SMemberSellPriceDotDiff
         {
@@ -235,6 +269,16 @@
             set
             {
                 this.sMemberSellDianCha = value.ToString();
+            }
+        }
+
+        /// <功能> 是否有特殊会员的卖价点差(点差为0也算有) </功能>
+        public Boolean HasSMemberSellPriceDotDiff
+        {
+            // Same rule as HasSMemberBuyPriceDotDiff, for the sell side.
+            get
+            {
+                return !String.IsNullOrEmpty(sMemberSellDianCha);
             }
         }
 
@@ -273,10 +317,21 @@
             {
                 return ConvertType.StrToLong(BQ);
             }
-            // Setting 1500 stores "1500"; the getter parses it back with StrToLong.
+            // Setting 1500 stores "1500"; the getter parses it back with StrToLong. Setting 0
+            // stores "0", which HasBuyGuaPaiQty reports as present.
             set
             {
                 BQ = value.ToString();
+            }
+        }
+
+        /// <功能> 是否有买挂牌量(挂牌量为0也算有) </功能>
+        public Boolean HasBuyGuaPaiQty
+        {
+            // False means no quantity was supplied, not that nothing is posted.
+            get
+            {
+                return !String.IsNullOrEmpty(BQ);
             }
         }
 
@@ -291,6 +346,16 @@
             set
             {
                 this.SQ = value.ToString();
+            }
+        }
+
+        /// <功能> 是否有卖挂牌量(挂牌量为0也算有) </功能>
+        public Boolean HasSellGuaPaiQty
+        {
+            // Same rule as HasBuyGuaPaiQty, for the sell side's posted quantity.
+            get
+            {
+                return !String.IsNullOrEmpty(SQ);
             }
         }
 
